On the bill type list, opening the fluid form settings is refused as soon as more than one row is selected, even when every selected bill type belongs to the same form and the settings screen would open with the same values for each. Users then have to cut the selection down for no benefit. Let several bill types be configured together when they all belong to one form, and keep today's refusal when they belong to different forms. Also, when no form can be determined for the selection, tell the user so instead of carrying on with an empty form id.

The bill type branch counts the selected primary keys and stops with the batch warning whenever there is more than one. It never asks what the selected rows have in common. Only after that check does it take the current row's key, look up one form id through GetTargetFormId and load that form's metadata to get the list object.

What matters is what this branch produces. formType is the bill constant, openByFormId is the literal "BOS_BillType", formId is the result of the lookup and listObject comes from that form's metadata. The bill type key is used for the lookup and then goes no further. Two bill types of the same form therefore lead to exactly the same four values, and refusing them protects nothing. Two bill types of different forms do conflict, because there is room for only one formId.

So the right question is how many distinct forms the selection covers, not how many rows it has. I resolve the selection to a list of form ids first and then decide on its size. None means a warning that no form was found, more than one means the existing batch warning with its text and resource id untouched, and exactly one means going on as today.

The second gap is in the lookup itself. GetTargetFormId starts from string.Empty and returns it when the query gives no rows, and the caller hands that straight to GetTargetMetaData. The comment above the call admits as much. What the metadata service does with an empty id still has to be checked, but nothing good can come of it: at best there is no usable list object. Since I am now counting forms anyway, zero is a natural case to stop on, with a message that names the cause.

An obvious alternative is to call the old single-key lookup in a loop. That keeps the query as it is, but costs one round trip per selected row, and a list page can hold many rows. One query with an IN filter answers the question for the whole selection. Each key stays a bound string parameter, as the present code does it; only the generated parameter names go into the filter text.

An IN list has its own limit, because databases cap the number of parameters or list items in one statement. I cut the keys into portions of 500, which is comfortably below the usual caps. A selection of 1200 keys that all share a form takes three queries of 500, 500 and 200 keys. The loop also stops once two different forms are known, since more keys cannot change the outcome from there.

I want parameter names of fixed width, such as @BillTypeId000 and @BillTypeId001. With plain numbers, @BillTypeId1 would be the beginning of @BillTypeId10, and if any layer below substitutes names textually that would go wrong. The platform probably handles this properly, but three digits cover 500 keys and cost nothing.

Which keys to use needs care. Today, with a single selected row, the key comes from the current row and not from SelectedRows, and a null SelectedRows is not treated as a multiple selection. I keep both. GetBillTypeKeys returns the current key unless there are at least two distinct non-blank selected keys, and only then does it return the selection. The earlier check for a missing current row or a blank key still runs before any lookup, so the prompt to select data first is unaffected.

Removing duplicates has a small effect of its own. If the same key appears twice in the selection, the present length check sees 2 and refuses. Under the new lines it is one bill type, so the current row decides and the form opens. That fits the purpose, and I see no reason to keep refusing it.

Take two selected bill types with keys T1 and T2 whose FBILLFORMID is FORM_X in both rows. Under the present lines GetPrimaryKeyValues().Length is 2, so the batch warning appears and the result is returned. Under the new lines the filter is FBILLTYPEID IN (@BillTypeId000, @BillTypeId001), both rows yield FORM_X, the set holds one entry and formId becomes FORM_X. If T2 belongs to FORM_Y instead, the set holds two entries and the user sees the same batch warning as before.

Now take a single current row T9 for which the query returns nothing. Today formId becomes the empty string and GetTargetMetaData is called with it. Under the new lines the list of forms is empty, the new warning is shown and the method returns the result without touching metadata. A row whose FBILLFORMID is null or blank ends the same way; at present the null case would fail on ToString.

In a mixed selection, a key with no row or no form is simply skipped as long as the others agree on a form. I considered refusing there too, but the outcome is addressed by the form alone, and a stale row does not make that form ambiguous. Form ids are compared without case, in line with the OrdinalIgnoreCase reading that the branch uses for BOS_BillType according to its comparison style elsewhere in the platform's ids; the first spelling found is the one passed on.

The new warning goes through ResManager like its neighbours and so needs a resource id. The text in the code probably serves as the fallback when the id has no entry, but the id must be confirmed as free and registered with the translations before release. The file's header comment speaks of the single selected bill type, so it has to change as well, and System.Linq is needed for the filtering and portioning.

A test should pin down one row with a known form, two rows sharing a form, two rows with different forms, two form ids that differ only in case, and a key that matches nothing. It should also cover a null SelectedRows, a repeated key, and a selection of 501 keys whose only differing form sits on the last key, because that is where an error in the portioning would show. For the refused cases it is worth asserting that no metadata is loaded.

@@ -1,13 +1,15 @@
 /*
  * Opens the fluid form settings form for whatever object the current view shows. On a list of
- * BOS_BillType records, the single selected bill type is resolved through a query to the form it
- * belongs to. That form's metadata then supplies the list object. Other lists use their own form
+ * BOS_BillType records, the selected bill types are resolved by query to the form they belong to.
+ * It has to be the same form for all of them, otherwise only a warning is shown. That form's
+ * metadata then supplies the list object. Other lists use their own form
  * ids with the list type, and a bill view uses the bill type with its own form and list object.
  * The three values and the opener id are packed into FluidSetingFormData and passed as the
  * "FormData" custom parameter, and ApplySettings runs when the opened form closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.Bill;
@@ -42,6 +44,27 @@
             return referFormMetadata;
         }
 
+        /// <summary>
+        /// Returns the bill type keys to resolve. Several distinct selected keys are all used;
+        /// otherwise the key of the current row decides, also when SelectedRows is null.
+        /// </summary>
+        private List<string> GetBillTypeKeys(string currentKey)
+        {
+            if (this.SelectedRows != null)
+            {
+                var selectedKeys = this.SelectedRows.GetPrimaryKeyValues()
+                    .Where(key => !string.IsNullOrWhiteSpace(key))
+                    .Distinct()
+                    .ToList();
+                if (selectedKeys.Count > 1)
+                {
+                    return selectedKeys;
+                }
+            }
+
+            return new List<string> { currentKey };
+        }
+
         protected override IOperationResult ExecuteOperation()
         {
             // A fresh OperationResult is returned on every path, including the ones that only show
@@ -67,18 +90,25 @@
                         view.ShowWarnningMessage(ResManager.LoadKDString("没有选择任何数据，请先选择数据！", "002012030003253", SubSystemType.BOS, new object[0]));
                         return result;
                     }
-                    // More than one selected key is rejected. A null SelectedRows is not treated
-                    // as a multi-selection.
-                    if(this.SelectedRows != null && this.SelectedRows.GetPrimaryKeyValues().Length > 1)
+                    // The settings are opened for a form, not for a bill type, so what counts is
+                    // how many forms the selected bill types belong to.
+                    var billTypeKeys = GetBillTypeKeys(listSelRow.PrimaryKeyValue);
+                    var targetFormIds = GetTargetFormIds(view.Context, billTypeKeys);
+                    // Without a form there is no metadata to load.
+                    if (targetFormIds.Count == 0)
+                    {
+                        view.ShowWarnningMessage(ResManager.LoadKDString("所选单据类型没有对应的业务对象，请重新选择数据。", "002012030034812", SubSystemType.BOS, new object[0]));
+                        return result;
+                    }
+                    // Bill types of different forms cannot be configured together.
+                    if (targetFormIds.Count > 1)
                     {
                         view.ShowWarnningMessage(ResManager.LoadKDString("不支持批量配置，请重新选择数据。", "002012030034810", SubSystemType.BOS, new object[0]));
                         return result;
                     }
                     formType = FormConst.FORMTYPE_BILL;
                     openByFormId = "BOS_BillType";
-                    // GetTargetFormId returns an empty string when no bill type row matches, and
-                    // that value is passed on to the metadata lookup.
-                    formId = GetTargetFormId(view.Context, listSelRow.PrimaryKeyValue);
+                    formId = targetFormIds[0];
                     var metaData = GetTargetMetaData(formId);
 
                     listObject = metaData.BusinessInfo.GetForm().ListObject;
@@ -128,34 +158,60 @@
 
 
         /// <summary>
-        /// Queries BOS_BillType for FBILLFORMID where FBILLTYPEID equals the given key, passing the
-        /// key as a string SQL parameter rather than in the filter text.
-        /// </summary>
-        private string GetTargetFormId(Context ctx, string pkValue)
-        {
+        /// Returns the distinct forms the given bill types belong to, compared without case. The
+        /// result is empty when no form is found. Once two forms are known the remaining keys are
+        /// not read, so the result tells none, one or several, but is not always complete.
+        /// </summary>
+        private List<string> GetTargetFormIds(Context ctx, List<string> pkValues)
+        {
+            // Keeps a large selection below the parameter limits of the database.
+            const int maxKeysPerQuery = 500;
+            var formIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var start = 0; start < pkValues.Count && formIds.Count < 2; start += maxKeysPerQuery)
+            {
+                formIds.UnionWith(QueryTargetFormIds(ctx, pkValues.Skip(start).Take(maxKeysPerQuery)));
+            }
+
+            return formIds.ToList();
+        }
+
+        /// <summary>
+        /// Queries BOS_BillType for FBILLFORMID where FBILLTYPEID is one of the given keys, passing
+        /// each key as a string SQL parameter rather than in the filter text.
+        /// </summary>
+        private List<string> QueryTargetFormIds(Context ctx, IEnumerable<string> pkValues)
+        {
+            var paramNames = new List<string>();
+            var paramList = new List<SqlParam>();
+            foreach (var pkValue in pkValues)
+            {
+                // The fixed width keeps any name from being the beginning of another.
+                var paramName = "@BillTypeId" + paramList.Count.ToString("D3");
+                paramNames.Add(paramName);
+                paramList.Add(new SqlParam(paramName, KDDbType.String, pkValue));
+            }
+
             ///取对应的业务对象
             var builder = new QueryBuilderParemeter()
             {
                 FormId = "BOS_BillType",
                 SelectItems = SelectorItemInfo.CreateItems("FBILLFORMID"),
-                FilterClauseWihtKey = "FBILLTYPEID = @BillTypeId"
+                FilterClauseWihtKey = "FBILLTYPEID IN (" + string.Join(", ", paramNames) + ")"
             };
-            var paramList = new List<SqlParam>
-            {
-                new SqlParam("@BillTypeId", KDDbType.String, pkValue)
-            };
 
             var rows = Kingdee.BOS.ServiceHelper.QueryServiceHelper.GetDynamicObjectCollection(ctx, builder, paramList);
-            var formId = string.Empty;
-            // Only the first returned row is read. With no rows, the empty initial value is
-            // returned.
+            var formIds = new List<string>();
+            // Rows that name no form are skipped.
             foreach (DynamicObject row in rows)
             {
-                formId = row["FBILLFORMID"].ToString();
-                break;
-            }
-
-            return formId;
+                var formId = Convert.ToString(row["FBILLFORMID"]);
+                if (!string.IsNullOrWhiteSpace(formId))
+                {
+                    formIds.Add(formId);
+                }
+            }
+
+            return formIds;
         }
 
         private void ApplySettings()
